The salary tests spell out the same raw SQL several times. The voucher test writes the account-code insert twice and the pay-head insert twice. It also writes the long voucher-line join query twice, with only the account and the debit/credit columns swapped. The numbers that matter to each case are buried in long string literals, so they are hard to read and easy to get wrong when copied.

The goal is for each test to state only its own data: codes, pay figures and expected amounts. The input test should also confirm every saved item detail, not just 奖金. No existing check may be dropped or loosened.

Each of the three tests does its own database setup and checks with `Db.Scalar` or `Db.Count` on hand-written SQL. The third test, the voucher one, shows the problem most clearly. It inserts two `code` rows whose statements differ only in the code and name literals, '5502'/'管理费用' and '2151'/'应付工资'. It then inserts two `WA_GZDataHead` rows whose statements differ only in the person id and the three amounts. At the end it runs two nearly identical three-table joins over `GL_accvouchDtl`, `GL_accvouch` and `code`. One selects `d.md` for ccode '5502' with `d.mc=0`. The other selects `d.mc` for ccode '2151' with `d.md=0`. Everything else in those strings is copied character for character.

The copying hides the data. To see that the second pay head is person 2 with pay 1000, deduction 0 and real pay 1000, a reader has to scan a long insert and match values to column names by position. That pairing is exactly what the comment above it relies on, where the expected 4300 is the sum of dblPay (3300 + 1000) and not of dblReal. The voucher-line queries have a worse risk. A slip that swaps `md` and `mc` in only one of them would still be valid SQL and would quietly test the wrong side of the entry.

I plan to add a few small static helpers next to `MakeTable` and `Input`, in the same style: private static methods with short summary comments. `AddCode(eid, code, name)` inserts one account code for the exam. `AddPay(eid, tbl, person, pay, deduct, real)` inserts one pay head for a table. `VoucherLine(eid, code, amount, zero)` returns the named amount column of the voucher line posted to the given account whose opposite column is zero. `DetailValue(itemName)` returns the saved `dblValue` of an item's detail row for the current exam.

All of these pass the varying values as `@p` parameters. `Db.Scalar` already accepts a parameter list this way: the voucher test calls it with `tbl, eid` bound to `@p0, @p1`. So no new calling convention is needed. The only part of any statement that is built by concatenation is the column names in `VoucherLine`. Those come from the test's own constant arguments, "md" and "mc", because column names cannot be parameters.

Parameters instead of inline literals change nothing the tests assert. The literal `'001'` for `c_accid` stays literal in each helper, as it is in every insert today. The amounts go in as `decimal` values, so the same numbers are stored. The pay columns are read back and compared with `decimal` literals such as 3100m and 4300m, so a decimal parameter suits them better than an integer literal did. Person ids go in as `int`, and codes and names as strings.

One side effect is that names such as '奖金' are now sent as parameter values rather than inline literals. That can only make the lookup more robust, since the value no longer depends on how the server reads a non-prefixed string literal.

I thought about going further and changing the first test to use the exam id returned by `Db.NewExam()`, as the voucher test does, instead of `FrmMethod._CurrentExamID`. The two are probably the same value. But the first test's rows are written by the forms, and I would rather not make that test depend on an equality I have not checked. `DetailValue` therefore keeps filtering on `FrmMethod._CurrentExamID`, exactly as the query it replaces does.

I also left `Input(out frm)` alone. Its shape is a bit odd, returning the grid and handing back the form through `out`. But it is already a helper, and reshaping it would not remove any duplication.

A smaller repetition sits inside `MakeTable`. The loop calls `Ui.Get<DataGridView>(list, "dgvItem")` once per item to add rows. I fetch the grid once into a local before the loop and add the rows through it. For the three items in the first test that means one lookup instead of three, and the loop line becomes short enough to read at a glance. The comment about the null first cell and the empty-string formula still describes the loop exactly.

Because this is a test file, I also want to sharpen the input test where the new helper makes it cheap. Today the test checks only the 奖金 detail (300) and relies on a count of three details for the rest. With `DetailValue` I can pin all three: 基本工资 stored as 3000, 奖金 as the computed 300, and 扣款 as 200. That would catch a save that wrote the right number of detail rows but put a value under the wrong item, which the count alone cannot see. The existing head check stays as it is: 3100 for dblReal with dblPay=3300 and dblDeduct=200.

For a concrete example, take the debit line in the voucher test. Today the query text is the full join ending in `c.ccode='5502' and d.mc=0`, selecting `d.md`. It returns 4300 when the form posts the 4300 total to 管理费用. `VoucherLine(eid, "5502", "md", "mc")` builds the same `select d.md ... where v.c_eid=@p0 and c.ccode=@p1 and d.mc=0` with `@p1` bound to "5502". It returns the same 4300, so the assertion compares the same value. The credit side, `VoucherLine(eid, "2151", "mc", "md")`, mirrors it. The argument order now shows directly which column must hold the amount and which must be zero.

For the pay heads, `AddPay(eid, tbl, 1, 3300m, 200m, 3100m)` and `AddPay(eid, tbl, 2, 1000m, 0m, 1000m)` store exactly the two rows the old inserts stored. The `txtTotal` assertion therefore still expects "4300.00".

The comment that explains the voucher-line join has to follow the code. The sentence about the detail's ccode holding the code row's i_id moves onto `VoucherLine`, where the join now lives. The sentence about 5502 taking the debit and 2151 the credit stays with the two assertions. The comment about the expected total being the sum of dblPay stays between the two pay inserts, where it still applies.

The helpers do not change the form classes, the `Db` or `Ui` utilities, or any table layout, and they are private to this test class, so nothing elsewhere depends on them. Every check that exists today is still made against the same rows: counts, the formula text, the head totals, the 奖金 value, the reloaded grid, the voucher number and both voucher lines. The only change in coverage is the two extra detail checks.

@@ -32,7 +32,8 @@
             Ui.Get<DataGridView>(list, "dgv").Rows[0].Selected = true;
             // The first cell is left null and name, type and formula fill the next three columns;
             // an empty string stands for an item without a formula.
-            foreach (string[] item in items) Ui.Get<DataGridView>(list, "dgvItem").Rows.Add(null, item[0], item[1], item[2]);
+            DataGridView grid = Ui.Get<DataGridView>(list, "dgvItem");
+            foreach (string[] item in items) grid.Rows.Add(null, item[0], item[1], item[2]);
             Ui.Click(list, "btnSave");
             return list;
         }
@@ -41,6 +42,32 @@
         {
             frm = Ui.Show(new FrmSalaryInput());
             return Ui.Get<DataGridView>(frm, "dgv");
+        }
+
+        /// <summary>Adds the account code { ccode, ccode_name } to the given exam.</summary>
+        static void AddCode(string eid, string code, string name)
+        {
+            Db.Scalar("insert code(ccode,ccode_name,c_accid,c_eid) values(@p0,@p1,'001',@p2)", code, name, eid);
+        }
+
+        /// <summary>Stores one person's pay head for table <paramref name="tbl"/> in the given exam.</summary>
+        static void AddPay(string eid, object tbl, int person, decimal pay, decimal deduct, decimal real)
+        {
+            Db.Scalar("insert WA_GZDataHead(iTblID,iPersonID,dblPay,dblDeduct,dblReal,c_accid,c_eid) values(@p0,@p1,@p2,@p3,@p4,'001',@p5)", tbl, person, pay, deduct, real, eid);
+        }
+
+        /// <summary>Reads the <paramref name="amount"/> column (md or mc) of the voucher line posted to account
+        /// <paramref name="code"/> whose <paramref name="zero"/> column is 0. The detail's ccode holds the code
+        /// row's i_id, hence the join.</summary>
+        static object VoucherLine(string eid, string code, string amount, string zero)
+        {
+            return Db.Scalar("select d." + amount + " from GL_accvouchDtl d join GL_accvouch v on v.i_id=d.i_id join code c on c.i_id=d.ccode where v.c_eid=@p0 and c.ccode=@p1 and d." + zero + "=0", eid, code);
+        }
+
+        /// <summary>Reads the saved detail value of the named salary item in the current exam.</summary>
+        static object DetailValue(string itemName)
+        {
+            return Db.Scalar("select d.dblValue from WA_GZDataDetail d join WA_GZItem i on i.id=d.iItemID where d.c_eid=@p0 and i.cItemName=@p1", FrmMethod._CurrentExamID, itemName);
         }
 
         [Fact]
@@ -68,7 +95,10 @@
             // 奖金 = 3000 × 0.1 = 300, pay = 3000 + 300 = 3300, deductions = 200, real pay = 3300 −
             // 200 = 3100.
             Assert.Equal(3100m, Db.Scalar("select dblReal from WA_GZDataHead where c_eid=@p0 and dblPay=3300 and dblDeduct=200", FrmMethod._CurrentExamID));
-            Assert.Equal(300m, Db.Scalar("select d.dblValue from WA_GZDataDetail d join WA_GZItem i on i.id=d.iItemID where d.c_eid=@p0 and i.cItemName='奖金'", FrmMethod._CurrentExamID));
+            // Each item's detail keeps its own value: the two typed in and the computed 奖金.
+            Assert.Equal(3000m, DetailValue("基本工资"));
+            Assert.Equal(300m, DetailValue("奖金"));
+            Assert.Equal(200m, DetailValue("扣款"));
 
             // Reopening the form checks that the saved values load back, including the computed
             // columns.
@@ -105,16 +135,16 @@
         public void SalaryVoucherDebitsAndCreditsTheTablesPayWithTheNextNumber()
         {
             string eid = Db.NewExam();
-            Db.Scalar("insert code(ccode,ccode_name,c_accid,c_eid) values('5502','管理费用','001',@p0)", eid);
-            Db.Scalar("insert code(ccode,ccode_name,c_accid,c_eid) values('2151','应付工资','001',@p0)", eid);
+            AddCode(eid, "5502", "管理费用");
+            AddCode(eid, "2151", "应付工资");
             // An existing voucher number 1 means the created voucher should get ino_id 2.
             Db.Scalar("insert GL_accvouch(csign,ino_id,dbill_date,cbill,c_accid,c_eid) values('记',1,getdate(),'考生一','001',@p0)", eid);
             Db.Scalar("insert WA_GZtblset(cTblCode,cTblName,c_accid,c_eid) values('01','职工工资','001',@p0)", eid);
             object tbl = Db.Scalar("select max(id) from WA_GZtblset where c_eid=@p0", eid);
-            Db.Scalar("insert WA_GZDataHead(iTblID,iPersonID,dblPay,dblDeduct,dblReal,c_accid,c_eid) values(@p0,1,3300,200,3100,'001',@p1)", tbl, eid);
+            AddPay(eid, tbl, 1, 3300m, 200m, 3100m);
             // The expected total is 4300, the sum of dblPay (3300 + 1000), not of dblReal (3100 +
             // 1000 = 4100).
-            Db.Scalar("insert WA_GZDataHead(iTblID,iPersonID,dblPay,dblDeduct,dblReal,c_accid,c_eid) values(@p0,2,1000,0,1000,'001',@p1)", tbl, eid);
+            AddPay(eid, tbl, 2, 1000m, 0m, 1000m);
 
             FrmSalaryVoucher frm = Ui.Show(new FrmSalaryVoucher());
             Assert.Equal("4300.00", Ui.Get<TextBox>(frm, "txtTotal").Text);
@@ -123,10 +153,9 @@
             Ui.Click(frm, "btnCreate");
             frm.Close();
             Assert.Equal(1, Db.Count("GL_accvouch", "ino_id=2 and cSource='工资'"));
-            // The detail's ccode holds the code row's i_id, hence the join; 5502 takes the debit
-            // with a zero credit, and 2151 takes the credit on the next line.
-            Assert.Equal(4300m, Db.Scalar("select d.md from GL_accvouchDtl d join GL_accvouch v on v.i_id=d.i_id join code c on c.i_id=d.ccode where v.c_eid=@p0 and c.ccode='5502' and d.mc=0", eid));
-            Assert.Equal(4300m, Db.Scalar("select d.mc from GL_accvouchDtl d join GL_accvouch v on v.i_id=d.i_id join code c on c.i_id=d.ccode where v.c_eid=@p0 and c.ccode='2151' and d.md=0", eid));
+            // 5502 takes the debit with a zero credit, and 2151 takes the credit on the next line.
+            Assert.Equal(4300m, VoucherLine(eid, "5502", "md", "mc"));
+            Assert.Equal(4300m, VoucherLine(eid, "2151", "mc", "md"));
         }
     }
 }
